Let callers choose how precisely the 50% decay time is shown. A measured time always comes back rounded to one decimal, so decays of 2.46 and 2.54 seconds both read "2.5", and a screen or report that needs to tell them apart has no way to ask for more.

A caller should be able to request from 0 to 3 decimals, with the same effect wherever a measured time is returned. Any other count should be rejected with an ArgumentOutOfRangeException, even when there is no decay to show. Callers that request nothing must keep today's text, and results that are not a time must not change.

The method turns a decay into display text, and in three separate branches it ends with a positive time being formatted as Seconds.ToString("F1"). The precision is therefore a literal repeated three times, and a caller has no say in it. The comment beside the first of them spells out the effect: 2.46 seconds gives "2.5" in the current culture.

That rounding loses information that a caller cannot get back from the returned string. A time of 2.54 seconds also gives "2.5", so two different measurements look equal. A positive time of 0.04 seconds passes the check for a value above zero and is then shown as "0.0", which reads as if nothing had been measured. One decimal is a sensible default for a summary, but it should not be the only possibility.

I add the choice as an optional last parameter with a default of 1. The two view callers and the existing test all pass just the decay, so they compile as they are and still end up with "F1". The compiled signature does change, so any separately built assembly that calls this method needs rebuilding; I take that to be normal for code that probably ships together. Returning the raw number and letting each caller format it would be the other route, but the method also answers with phrases and empty text, so every caller would have to repeat the decision about which kind of result it has.

The format string is built once at the top and used in all three branches. That matters more than it may seem: if one branch kept its literal, the requested precision would depend on which device or reflex result the decay came with, and such a mismatch would be hard to notice on screen. The helper returns only the format and does not take the seconds as an argument, so the call on Seconds stays exactly the kind of call it is today and I need no assumption about its numeric type.

With the default, 2.46 seconds gives "2.5" before and after. With two decimals requested, 2.46 gives "2.46" and 2.54 gives "2.54" in a culture that uses a point, and 0.04 becomes "0.04". With zero decimals, 2.46 gives "2". The formatting still follows the current culture, so a culture with a decimal comma keeps its comma at every precision from one decimal up.

The count needs a bound. A negative one would produce a format such as "F-1", which is not a valid fixed-point format and would be taken as a custom format that prints the literal text "F-1" in place of the time, and only for decays that happen to have a positive time. I accept 0 to 3, since three decimals already reach a millisecond, and throw ArgumentOutOfRangeException for the rest. I prefer that to clamping, because a silently adjusted count would leave the caller believing it got what it asked for. The exception type requires importing System.

The check runs before the test for a missing decay. A wrong count is a mistake in the calling code, and it should surface on the first call, not wait for a patient record that contains a time. The consequence is that a null decay with a count of 4 throws, while a null decay with a valid count still returns an empty string. The default can never trigger this, so present callers see no new exception.

The comment about F1 has to change, since one decimal becomes merely the default, and the comment above the method should state the range and what the count leaves alone. Tests should pin 2.46 at the default and at 0, 2 and 3 decimals, through each of the three branches, under a fixed culture. They should also cover -1 and 4 being rejected, once with a null decay, and confirm that a phrase result is the same whatever valid count is passed.

@@ -1,6 +1,7 @@
 using ValbeLia.IxtadorTympanometry.Domain.Model;
 using ValbeLia.IxtadorTympanometry.Domain.ModelEntities;
 using ValbeLia.IxtadorSuiteCore.Properties;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using ValbeLia.IxtadorCore.Configurations;
 
@@ -30,8 +31,16 @@
         //     of the 50% decay time value (zero or empty DecayGraphData.Points for example) provide
         //     evidence of the same
         //    -empty if data is insufficient to qualify the value one of the other three possibilities.
-        public static string GetFiftyPercentDecayTime(DecayTympanometry decay)
+        //
+        //   decimalPlaces sets how many decimals a found time is shown with, from 0 to 3. It
+        //   defaults to 1 and has no effect on results that are a phrase or empty. A count
+        //   outside that range throws ArgumentOutOfRangeException, whatever the decay holds.
+        public static string GetFiftyPercentDecayTime(DecayTympanometry decay, int decimalPlaces = 1)
         {
+            // Built before the decay is looked at, so a bad count surfaces even when there is
+            // no time to show.
+            string secondsFormat = GetSecondsFormat(decimalPlaces);
+
             // Without a decay or its device there is nothing to qualify, so the result is empty.
             if (decay == null || decay.OriginatingDevice == null) {
                 return string.Empty;
@@ -60,9 +69,9 @@
                 //  50% decay FOUND!
                 else if (decay.FiftyPercentDecayTime.Value > 0)
                 {
-                    // F1 rounds to one decimal in the current culture, for example 2.46 seconds
-                    // gives "2.5".
-                    return decay.FiftyPercentDecayTime.Seconds.ToString("F1");
+                    // Rounds to the requested decimals in the current culture, for example 2.46
+                    // seconds gives "2.5" with the default of one decimal.
+                    return decay.FiftyPercentDecayTime.Seconds.ToString(secondsFormat);
                 }
             }
 
@@ -97,7 +106,7 @@
                         //  50% decay FOUND!
                         else if (decay.FiftyPercentDecayTime != null && decay.FiftyPercentDecayTime.Value > 0)
                         {
-                            return decay.FiftyPercentDecayTime.Seconds.ToString("F1");
+                            return decay.FiftyPercentDecayTime.Seconds.ToString(secondsFormat);
                         }
                     }
                 }
@@ -110,11 +119,30 @@
                 //  50% decay FOUND!
                 else if (decay.FiftyPercentDecayTime != null && decay.FiftyPercentDecayTime.Value > 0)
                 {
-                    return decay.FiftyPercentDecayTime.Seconds.ToString("F1");
+                    return decay.FiftyPercentDecayTime.Seconds.ToString(secondsFormat);
                 }
             }
 
             return string.Empty;
         }
+
+        // Three decimals already show a time in seconds down to the millisecond.
+        private const int MaxDecimalPlaces = 3;
+
+        // Builds the fixed-point format for a time in seconds, for example "F1" for one decimal.
+        // A count that cannot be honoured is a mistake in the calling code, so it is rejected
+        // and not quietly clamped.
+        private static string GetSecondsFormat(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimalPlaces),
+                    decimalPlaces,
+                    "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+
+            return "F" + decimalPlaces;
+        }
     }
 }
